When a Canadian concrete material is converted, the result always takes over the source's own setting for whether dependent values are calculated. A caller who wants the imported strengths and strains treated as fixed, or who wants them marked as calculated, has to alter the entity afterwards. Let the caller decide this for a single conversion, in either direction. Conversions that ask for nothing must keep following the source, and the copied numbers themselves must not change.

The converter copies values such as Fct, Epscp and Epscu straight from the source, and then copies CalculateDependentValues in the same way. That last property is different in kind. It is not a measured quantity but a statement about how the others are to be treated. Whoever reads the entity probably uses it to decide whether the imported numbers stand or may be worked out again. Today only the source has a say in it, although whether an import should be frozen depends on what the import is for.

ConvertInternal already receives an additionalData object and makes no use of it, so there is a natural place for a per-call wish. I add a small public class, MaterialConcreteCANConversionOptions, and read it from that argument with an as-cast, the same idiom the method uses for the source item. An extra constructor argument on the converter would be the other obvious route, but it would fix one answer for every material that instance handles and would touch however the converter is built. I still have to check that the base class hands additionalData through unchanged; the signature strongly suggests it does.

The option is a nullable bool with the same name as the property it governs. A plain "freeze" flag would cover only one direction, and a plain bool could not tell "not specified" from "false". With null as the default, the mapping becomes one null-coalescing expression: the caller's value if there is one, otherwise the source's. An options object that someone creates but leaves untouched therefore behaves exactly like no options at all.

Take a source with Fct 2.1, Epscu 0.0035 and CalculateDependentValues true. At present the entity gets 2.1, 0.0035 and true whatever is passed as additional data. With the option set to false it gets 2.1, 0.0035 and false, so the numbers arrive marked as fixed. With no additional data it still gets true. In the other direction, a source that says false gives false today, and gives true only when the option is explicitly true.

Additional data of some other type must not become an error. Such a value is ignored now, and the as-cast turns it into null, so the source's setting still wins. The handling of a null or wrongly typed source item also stays as it is, because reading the options throws nothing and comes before that check. The converter does no calculation of its own in either case: setting the option to true only marks the entity, and the doc comment says "marks" so that nobody expects fresh numbers back from the conversion. The description at the top of the file needs a sentence too, since it presents the conversion as pure copying.

A test should pin down both source settings against an option of null, false and true, which makes six combinations, plus no additional data and an unrelated object such as a string. In each case it should assert the flag, and also that Fct, Epscp and Epscu equal the source values, because the promise is that only the marking changes.

@@ -2,7 +2,9 @@
  * Converts a Canadian concrete material from the source structural model into a data model entity.
  * ConvertInternal takes a general model item and requires the Canadian concrete interface. It logs
  * the start, copies the shared physical properties plus the strength and strain values, then logs
- * success and returns the new material.
+ * success and returns the new material. A caller can pass MaterialConcreteCANConversionOptions as
+ * additional data to decide whether the result is marked as having calculated dependent values;
+ * without it the setting of the source material is kept.
  */
 using System;
 using CI.DataModel;
@@ -12,12 +14,29 @@
 
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source.Concrete;
 
+/// <summary>
+/// Settings for a single conversion of a Canadian concrete material, passed to
+/// <see cref="MaterialConcreteCANConverter"/> as the additional data.
+/// </summary>
+public sealed class MaterialConcreteCANConversionOptions
+{
+    /// <summary>
+    /// Replaces the source material's own CalculateDependentValues on the converted entity.
+    /// False marks the copied values as fixed, true marks them as calculated, and null, the
+    /// default, keeps the setting of the source. The copied numbers are the same in every case.
+    /// </summary>
+    public bool? CalculateDependentValues { get; set; }
+}
+
 public sealed class MaterialConcreteCANConverter(
     IMaterialConverterLogger logger) :
     ModelItemConverter<IMatConcreteCAN, IModelItem, MaterialConcreteCAN, DataModel.Entity>
 {
     protected override DataModel.Entity ConvertInternal(IConverterContext<IModelItem, DataModel.Entity> ctx, IModelItem obj, object additionalData = null)
     {
+        // Additional data of any other type is ignored, the same as passing none.
+        var options = additionalData as MaterialConcreteCANConversionOptions;
+
         IMatConcreteCAN source = obj as IMatConcreteCAN;
         // The as-cast turns both a null item and an item of another type into null, so either case
         // ends here with ArgumentNullException.
@@ -42,7 +61,9 @@
                           Fct = source.Fct,
                           Epscp = source.Epscp,
                           Epscu = source.Epscu,
-                          CalculateDependentValues = source.CalculateDependentValues
+                          // The caller's choice wins; without one the source decides.
+                          CalculateDependentValues = options?.CalculateDependentValues
+                                                     ?? source.CalculateDependentValues
                       };
 
         // Success is logged with the new entity's Id, while the source id is kept in OriginalId;
